The container holds four results, one per pairing of Manak or Kizva with NoPrisa or YesPrisa, but offers no way to go through them as a set. Any code that treats all four alike has to name each one, and Reset and CopyFrom each spell out the same sequence separately. Let callers obtain all four in the documented fixed order, and have Reset and CopyFrom follow that same order, with their results unchanged.

Reset and CopyFrom both work on the whole set of four results, yet the set itself exists nowhere as something the code can hold. Reset names PtorOnManak_NoPrisa, PtorOnManak_YesPrisa, PtorOnKizva_NoPrisa and PtorOnKizva_YesPrisa in turn, and CopyFrom names them again, twice per line, once for the target and once for the source. The header comment promises one fixed order, but only the matching text of the two bodies keeps that promise. A slip such as pairing a NoPrisa target with a YesPrisa source would compile without complaint, since all four have the same type.

The same gap faces outside code. Whoever wants to apply one operation to every result must write four statements and get the sequence right by hand. I want the sequence stated once, in a public method that returns the four results, and both existing operations built on it. The four named properties stay, because they remain the clear way to ask for one particular pairing.

I considered keeping an array in a field beside the four result fields. That would be a second record of the same references, and handing it out would let a caller overwrite an entry and quietly break later Reset and CopyFrom calls. Building a fresh array on each call avoids both problems: replacing an entry in the returned array touches only that array, while the entries are still the container's own objects, so work done on them is work done on the container. The price is one small allocation per Reset and two per CopyFrom, which is probably negligible next to copying the results themselves. I choose a method over a property so that the new array per call comes as no surprise.

For CopyFrom, take a target and a source with shouldMakeRoundOfDouble set to true. Today the third statement copies source.PtorOnKizva_NoPrisa into PtorOnKizva_NoPrisa with true. With the loop, index 2 selects PtorOnKizva_NoPrisa from both arrays and passes the same true, so the call is identical. Index 0 is PtorOnManak_NoPrisa on both sides and index 3 is PtorOnKizva_YesPrisa, which matches the first and last statements. Reset likewise still begins with PtorOnManak_NoPrisa and ends with PtorOnKizva_YesPrisa.

A null source fails today on the first read of source, before anything is copied. Asking the source for its array before the loop starts keeps that: the same NullReferenceException arises and the target is untouched. The result object that owns a container of this type calls Reset and CopyFrom on its FullResultData_AtZikna, and since both signatures stay as they are, those calls need no attention.

A test should pin down that the returned array has four entries, each the same reference as the matching property and in the documented order. It should also check that overwriting an entry leaves the next call's array intact, and that CopyFrom with four distinguishable source results puts each one in its own pairing. The header comment should name the method as the place where the order is defined.

@@ -1,7 +1,8 @@
 /*
  * Holds four result objects of one type, one for each pairing of the name parts Manak or Kizva
  * with NoPrisa or YesPrisa. Each is created with the container and exposed through a read-only
- * property. Reset and CopyFrom forward to all four in the same fixed order.
+ * property. GetAllPtorResults defines the fixed order of the four; Reset and CopyFrom forward
+ * to all of them in that order.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
@@ -25,12 +26,27 @@
         public T_BH_WiseRet_SinglePrishaOption_FullResultData PtorOnKizva_NoPrisa { get { return m_PtorOnKizva_NoPrisa; } }
         public T_BH_WiseRet_SinglePrishaOption_FullResultData PtorOnKizva_YesPrisa { get { return m_PtorOnKizva_YesPrisa; } }
 
+        /// <summary>
+        /// Returns the four results in fixed order: Manak before Kizva, and NoPrisa before YesPrisa
+        /// within each. The array is new on every call; its entries are the container's own objects.
+        /// </summary>
+        public T_BH_WiseRet_SinglePrishaOption_FullResultData[] GetAllPtorResults()
+        {
+            return new T_BH_WiseRet_SinglePrishaOption_FullResultData[]
+            {
+                PtorOnManak_NoPrisa,
+                PtorOnManak_YesPrisa,
+                PtorOnKizva_NoPrisa,
+                PtorOnKizva_YesPrisa
+            };
+        }
+
         public override void Reset()
         {
-            PtorOnManak_NoPrisa.Reset();
-            PtorOnManak_YesPrisa.Reset();
-            PtorOnKizva_NoPrisa.Reset();
-            PtorOnKizva_YesPrisa.Reset();
+            foreach (T_BH_WiseRet_SinglePrishaOption_FullResultData result in GetAllPtorResults())
+            {
+                result.Reset();
+            }
         }
 
         /// <summary>
@@ -39,10 +55,12 @@
         /// </summary>
         public void CopyFrom(Boolean shouldMakeRoundOfDouble, T_BH_WiseRet_AllPrishaOption_FullResultData source)
         {
-            PtorOnManak_NoPrisa.CopyFrom(shouldMakeRoundOfDouble, source.PtorOnManak_NoPrisa);
-            PtorOnManak_YesPrisa.CopyFrom(shouldMakeRoundOfDouble, source.PtorOnManak_YesPrisa);
-            PtorOnKizva_NoPrisa.CopyFrom(shouldMakeRoundOfDouble, source.PtorOnKizva_NoPrisa);
-            PtorOnKizva_YesPrisa.CopyFrom(shouldMakeRoundOfDouble, source.PtorOnKizva_YesPrisa);
+            T_BH_WiseRet_SinglePrishaOption_FullResultData[] targetResults = GetAllPtorResults();
+            T_BH_WiseRet_SinglePrishaOption_FullResultData[] sourceResults = source.GetAllPtorResults();
+            for (int i = 0; i < targetResults.Length; i++)
+            {
+                targetResults[i].CopyFrom(shouldMakeRoundOfDouble, sourceResults[i]);
+            }
         }
     }
 }
